The webinar attendee mask is inconsistent about background types. A type with no picture of its own still triggers a resource lookup with the empty key, so what appears on the mask depends on how that lookup treats a key meaning nothing. The current type also changes silently, so a bound view never learns of it, and a view has no direct way to ask whether there is a picture to show.

Types without a picture should reliably leave the mask without one, and views should be able to follow both the type and the presence of a picture. The three existing pictures must stay as they are.

The job of this view model is to turn a background type into a tip image, and the present code does that in one method. UpdateBackgroundImage records the requested type, starts from BitmapImageResourceKey.None, lets a switch replace that key for Welcome, Waiting and RestrictedError, and hands whatever key results to ResourceUtil.GetBitmapImageResource. The returned bitmap goes into TipsImage.

The first weakness is the path where the switch matches nothing. The key stays None and is still used for a lookup, as the comment above it admits. None is not a picture, so asking for it makes the mask depend on how the helper treats a meaningless key. It may return null, which would be harmless, but it might also fail or return something else; that would have to be checked in the helper. This class already knows there is no image, so it should decide the outcome itself.

The second weakness is the WebinarAttendeeMaskBgType property. It is a plain auto-property, and its own comment says that assigning it raises no change notification. TipsImage goes through OnPropertyChanged, so a bound view hears about a new image but not about the new type behind it. A view that wants to style the restricted state differently from the waiting state would read the type once and then keep a stale value.

The third gap follows from the first. Once having no image is a legitimate state, a view needs a simple way to react to it. Today it has to test TipsImage for null, probably through a converter or a trigger. A boolean that always agrees with the image is easier to bind and gives the empty state a name, so I add HasTipsImage with a private setter.

I keep the new boolean in step inside the TipsImage setter and not in UpdateBackgroundImage. The setter is the point where the image changes, so the two values cannot drift apart if another method of this class later assigns the image. The condition is value != null, which also covers a listed type whose lookup yields null: HasTipsImage is then false, because the mask really has nothing to show. Deriving the flag from the key would get that case wrong. A computed getter without a backing field would need a notification raised by name, and the pattern used here is OnPropertyChanged with a ref to a field, so a field is the safer fit.

For the type I use the same pattern: a backing field and a private setter that calls OnPropertyChanged. The field starts at the default of the enum, exactly as the auto-property does, so the value read before any update is unchanged. The property keeps its name, type and private setter, and existing readers are unaffected.

I move the choice of key into a private static method, GetTipsImageKey, written as a switch expression. The three pairs stay identical: Welcome gives AttendeeMaskWaitingMeetingBg, Waiting gives AttendeeMaskWaitingToStartBg, and RestrictedError gives AttendeeMaskRestrictedJoinBg. The discard arm returns None, so the case without a picture is stated openly and not left over from an initial value. I considered just adding a guard after the existing switch, but then the mapping, the empty case and the lookup would all stay tangled in one body. Throwing for an unlisted type would be wrong too, since the present method deliberately accepts any value and callers may rely on that.

With Welcome as input, the present lines choose AttendeeMaskWaitingMeetingBg, look it up and assign the bitmap. The new lines choose the same key, perform the same lookup and assign the same result. What is added is that HasTipsImage becomes true, provided the lookup returns a bitmap, and that the type change is announced.

Now take a value outside the three, for example 999 cast to the enum, directly after Welcome. The present lines keep None and call GetBitmapImageResource with it, so the welcome picture is replaced by whatever that returns. Under the new lines GetTipsImageKey returns None, the helper is not called, TipsImage becomes null and HasTipsImage becomes false. The closing log line still reports imageSource=None, because the variable keeps its name and the message is untouched.

Order deserves some care. The type is still recorded before the lookup, so a caller can read back the last requested type even if the lookup fails. The consequence is that a listener on the type change runs while TipsImage still holds the previous picture. For independent bindings that does no harm, since the image raises its own notification shortly afterwards. Likewise TipsImage is set just before HasTipsImage, so a handler of the flag always finds the matching image in place. Whether OnPropertyChanged stays quiet for equal values is decided in the base class; probably it does, but nothing here relies on it.

Callers need no changes. WebinarAttendeeViewModelManager calls UpdateBackgroundImage with a type and then sets IsShowWebinarName, and both keep their signatures. The name flag remains the caller's decision; I do not tie it to the type or the image, because that would override a value passed in explicitly. The header comment and the summary of UpdateBackgroundImage need to describe the empty case, while the remarks about culture changes stay true because I leave that behaviour alone.

Tests should pin down the mapping for the three types through the image that results, and the sequence of Welcome followed by an unlisted value, ending with a null TipsImage and a false HasTipsImage. A further test should subscribe to property changes and expect notifications for WebinarAttendeeMaskBgType, TipsImage and HasTipsImage when a fresh instance moves to a listed type other than the enum's default. A fresh instance should also report no image before any update. The bitmap cases need the application resources to be loadable, so they probably belong with whatever tests already run under WPF.

@@ -1,5 +1,7 @@
 /*
- * Mask view model that chooses a tip image from the background type it is given. Tip texts and the
+ * Mask view model that chooses a tip image from the background type it is given. A type without an
+ * image of its own leaves the mask with no tip image. The type, the image and HasTipsImage all
+ * raise change notifications, so a view can bind to each of them. Tip texts and the
  * webinar name come from the base class. OnCultureChanged is empty and replaces the base
  * re-render, so tip texts are not refreshed on a culture change. OnUpdateTips is empty, so
  * rendering tips adds nothing further.
@@ -22,13 +24,19 @@
         private BitmapImage? _tipsImage;
 
         /// <summary>
+        /// Follows _tipsImage; written only through the TipsImage setter.
+        /// </summary>
+        private bool _hasTipsImage;
+        private WebinarAttendeeMaskBgType _webinarAttendeeMaskBgType;
+
+        /// <summary>
         /// Gets the mask background type
         /// </summary>
         public WebinarAttendeeMaskBgType WebinarAttendeeMaskBgType
         {
-            // Plain auto-property: assigning it raises no change notification, unlike TipsImage.
-            get;
-            private set;
+            get => this._webinarAttendeeMaskBgType;
+
+            private set => this.OnPropertyChanged(ref this._webinarAttendeeMaskBgType, value);
         }
 
         /// <summary>
@@ -48,11 +56,27 @@
         {
             get => this._tipsImage;
 
-            private set => this.OnPropertyChanged(ref this._tipsImage, value);
+            private set
+            {
+                this.OnPropertyChanged(ref this._tipsImage, value);
+
+                // Kept in step here so the flag can never disagree with the image.
+                this.HasTipsImage = value != null;
+            }
         }
 
         /// <summary>
-        /// UpdateBgImage
+        /// Gets a value indicating whether the mask has a tip image to show
+        /// </summary>
+        public bool HasTipsImage
+        {
+            get => this._hasTipsImage;
+
+            private set => this.OnPropertyChanged(ref this._hasTipsImage, value);
+        }
+
+        /// <summary>
+        /// Records the background type and shows its tip image, or no image when the type has none
         /// </summary>
         /// <param name="webinarAttendeeMaskBgType">Webinar Attendee Mask Background Type</param>
         public void UpdateBackgroundImage(WebinarAttendeeMaskBgType webinarAttendeeMaskBgType)
@@ -62,31 +86,33 @@
             // Recorded before the image lookup so callers can read back the last requested type.
             this.WebinarAttendeeMaskBgType = webinarAttendeeMaskBgType;
 
-            // Any type not listed in the switch keeps None, and that key is still passed to the
-            // resource lookup below.
-            BitmapImageResourceKey imageSource = BitmapImageResourceKey.None;
+            BitmapImageResourceKey imageSource = GetTipsImageKey(webinarAttendeeMaskBgType);
 
-            switch (webinarAttendeeMaskBgType)
-            {
-                case WebinarAttendeeMaskBgType.Welcome:
-                    imageSource = BitmapImageResourceKey.AttendeeMaskWaitingMeetingBg;
-                    break;
+            // None stands for "no picture", so it clears the image and is never looked up.
+            BitmapImage? bitmapImage = imageSource == BitmapImageResourceKey.None
+                ? null
+                : ResourceUtil.GetBitmapImageResource(imageSource);
 
-                case WebinarAttendeeMaskBgType.Waiting:
-                    imageSource = BitmapImageResourceKey.AttendeeMaskWaitingToStartBg;
-                    break;
-
-                case WebinarAttendeeMaskBgType.RestrictedError:
-                    imageSource = BitmapImageResourceKey.AttendeeMaskRestrictedJoinBg;
-                    break;
-            }
-
-            var bitmapImage = ResourceUtil.GetBitmapImageResource(imageSource);
-
-            // Assigned through OnPropertyChanged so the bound image updates.
+            // Assigned through the property so the bound image and HasTipsImage both update.
             this.TipsImage = bitmapImage;
 
             this.LogInfo($"End,UpdateBgImage,imageSource={imageSource},End");
+        }
+
+        /// <summary>
+        /// Gets the resource key of the tip image that belongs to a background type
+        /// </summary>
+        /// <param name="webinarAttendeeMaskBgType">Webinar Attendee Mask Background Type</param>
+        /// <returns>The image key, or None when the type has no image of its own</returns>
+        private static BitmapImageResourceKey GetTipsImageKey(WebinarAttendeeMaskBgType webinarAttendeeMaskBgType)
+        {
+            return webinarAttendeeMaskBgType switch
+            {
+                WebinarAttendeeMaskBgType.Welcome => BitmapImageResourceKey.AttendeeMaskWaitingMeetingBg,
+                WebinarAttendeeMaskBgType.Waiting => BitmapImageResourceKey.AttendeeMaskWaitingToStartBg,
+                WebinarAttendeeMaskBgType.RestrictedError => BitmapImageResourceKey.AttendeeMaskRestrictedJoinBg,
+                _ => BitmapImageResourceKey.None,
+            };
         }
 
         /// <summary>
